When a unit's admin connection changes, the dialog offers only two scopes: every application, or every application that is set up. Both silently overwrite applications deliberately pointed at a different admin database, and there is no way to change just the unit's default. Administrators need to leave such applications alone, or update the unit only. Each choice that touches applications should show how many it affects. Before any application loses its own admin database, the dialog should say which databases are being replaced and let the user back out. The missing-connection message should stop mentioning all applications.

The scope question sits in OnClosing. Once the dialog closes with OK and a live connection, the user picks from two strings, and the picked index is reduced to a boolean: index 0 means true, anything else means false. SaveChanges takes that boolean as applyToAll and uses it in a single condition inside its loop over the unit's application rows.

That condition looks only at DatabaseName and DatabaseServer, which are the application's own database settings. It never looks at the admin columns it is about to overwrite. So "Setup Applications" means "has a database name or server of its own", and says nothing about whether the application has an admin database that somebody chose for it. Neither option can respect such a choice, and neither tells the user that it is about to be lost.

A concrete case shows it. Suppose the unit default is SRV1 / Admin. Application A has a DatabaseName and uses SRV1 / Admin. Application B has a DatabaseName but uses SRV2 / AdminTest. Application C has nothing filled in at all. The user connects to SRV3 / Admin. Under the present lines, index 0 writes SRV3 / Admin to A, B and C, while index 1 writes it to A and B. In both cases B ends up on SRV3, and nothing mentions SRV2 / AdminTest.

What is missing is therefore a third rule that reads the admin columns, and a fourth that touches no application at all. I keep the two existing choices at index 0 and 1 and append the new ones at 2 and 3, so the familiar positions mean what they mean today. A boolean can no longer carry this, so a small private enum whose values follow the order of the choices takes its place. An index outside the named cases falls to the setup rule, which is also where the present comparison with 0 sends it.

The definition of "own admin database" needs care. I treat an application as having one when its admin server and name are not both blank and do not match the unit's current default. A blank application has made no choice, so it should follow the unit. An application equal to the old default is simply following it, so it should move along as well. Only a filled-in, different target counts as deliberate.

I compare server and database name only, not the login. The question is which database the application points to, and an application on the same database under an older login is exactly the one that should pick up new credentials. If the user stays on SRV1 / Admin and changes only the login, A and C receive the new login under the third choice and B is left alone. Comparing logins would make A look deliberate for no good reason.

The comparison trims both sides, treats null as empty and ignores case, because server names are typed by hand and "srv1" and "SRV1" are the same machine. A database name can in principle be case-sensitive on a server with an unusual collation, but treating two names that differ only in case as the same admin database is the more useful reading here.

Timing matters. The rule depends on the unit's previous default, and SaveChanges overwrites DefaultAdminDatabaseServer and DefaultAdminDatabaseName before it reaches the loop. If the filter stayed inside the loop, it would compare against the new connection, and A would suddenly look as if it had its own database. So I work out the rows in OnClosing, while the unit still holds the old values, and hand SaveChanges the finished array. I could have copied the old values into locals at the top of SaveChanges instead, but selecting first also supplies the counts and the warning from the same rule, so what is announced and what is written cannot drift apart.

The counts go straight into the picker text. In the example the user sees 3 for all applications, 2 for setup applications and 2 for the new exception rule, where the two are A and C. The unit-only choice carries no number, since it updates none. Showing the numbers there avoids an extra summary dialog for the ordinary case.

The first two choices can still replace B's database, and that is legitimate when the user means it. What they lack is notice. After the pick I collect the chosen rows that have their own admin database and are not already on the newly connected one, grouped by server and name. If there are none, no question appears. In the example, picking all applications lists "SRV2 / AdminTest (applications: 1)" and asks whether to continue. Answering No cancels the close in the same way as dismissing the picker, so nothing is written and the form stays open. Rows already on the new database are left out of the list because their target does not change, even though their credentials may. Under the new exception rule the list is always empty, so that choice never asks.

I read the admin columns through the row indexer with ToType, as the present condition already does for DatabaseName and DatabaseServer. The typed getters would probably throw on a null column, which an application never given an admin connection may well have. The column names are taken from the typed properties AdminDatabaseServer and AdminDatabaseName, which is how such row classes are normally generated; it is still worth checking them against the dataset's schema.

For the yes/no question I use the standard MessageBox. The only BMessageBox method in these lines is ShowError, which gives no answer back, and I would rather not assume another. Inside SaveChanges the loop becomes a plain assignment over the array it receives, with the same five values per row and the same AcceptChanges on each row. For the unit-only choice the array is empty and only the unit's fields are written there. The message in btnOk_Click also has to change, because it speaks of applying changes "to all applications", which is wrong once the unit alone can be updated. The refusal itself stays.

The class's public surface is not involved, since the enum, the helpers and SaveChanges are all private. The unit setup control, which opens the form with its settings manager and current row, needs no change.

A test should pin down the selection with the three applications above: all gives A, B and C; setup gives A and B; the exception rule gives A and C; unit-only gives none. It should also cover a unit with a blank previous default, where blank applications follow and B keeps its database, and a default that differs from A's only in case or surrounding spaces, where A still follows. For the warning, the useful checks are that B's database is named once with its count, that two applications on the same database share a line, and that answering No leaves both the unit and application rows as they were.

@@ -2,11 +2,13 @@
  * Dialog for editing a unit's default admin database connection and optionally copying it to the
  * unit's application rows. OnLoad seeds the connection control from the unit row, and the
  * control's events then enable Apply and Cancel. When the dialog closes with OK and a live
- * connection, OnClosing asks for the scope and calls SaveChanges. SaveChanges writes the unit row
+ * connection, OnClosing asks for the scope, warns when applications would lose an admin database
+ * of their own, and calls SaveChanges with the chosen rows. SaveChanges writes the unit row
  * and the chosen application rows, may fill in an empty DLL location from the admin database on a
  * background worker, then accepts all changes and saves through the settings manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime;
@@ -38,6 +40,18 @@
         /// the background check.
         /// </summary>
         private DotNetApplicationSettingsManager _SettingsManager;
+
+        /// <summary>
+        /// Which application rows receive the new connection. The values follow the order of the
+        /// choices offered in OnClosing.
+        /// </summary>
+        private enum AdminUpdateScope
+        {
+            AllApplications = 0,
+            SetupApplications = 1,
+            ExceptOwnAdminDatabase = 2,
+            UnitOnly = 3
+        }
         #endregion
 
         #region Public Properties
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// A result other than OK closes without saving. OK without a connection cancels the close.
-        /// Otherwise the user picks a scope, and dismissing that picker keeps the form open.
+        /// Otherwise the user picks a scope. Dismissing that picker, or declining to replace the
+        /// admin databases it would overwrite, keeps the form open.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -113,22 +128,102 @@
             else if(!this.dbAdmin.Connected)
             { e.Cancel = true; return; }
 
-            // Index 0 applies to every application row; index 1 limits the update to rows that
-            // have their own database name or server.
-            using (GetListItem item = new GetListItem(new string[] { "Apply to ALL Applications", "Apply Only to Setup Applications" }, "Choose Option"))
+            // Each application choice shows how many rows it would update. The index of a choice is
+            // the value of its AdminUpdateScope member.
+            string[] choices = new string[]
+            {
+                string.Format("Apply to ALL Applications ({0})", GetRowsInScope(AdminUpdateScope.AllApplications).Length),
+                string.Format("Apply Only to Setup Applications ({0})", GetRowsInScope(AdminUpdateScope.SetupApplications).Length),
+                string.Format("Apply to All Except Applications With Their Own Admin Database ({0})", GetRowsInScope(AdminUpdateScope.ExceptOwnAdminDatabase).Length),
+                "Apply to Unit Default Only"
+            };
+
+            using (GetListItem item = new GetListItem(choices, "Choose Option"))
             {
                 if (item.ShowDialog() != DialogResult.OK)
                 { e.Cancel = true; return; }
 
-                SaveChanges(item.SelectedIndex == 0);
-            }
-        }
-
-        /// <summary>
-        /// Connection values are copied only while the control is connected. The DLL location check
-        /// and the final save run either way.
-        /// </summary>
-        private void SaveChanges(bool applyToAll)
+                // Selected before SaveChanges, while the unit row still holds the previous default.
+                DotNetApplicationSettings.ApplicationSettingsRow[] rows = GetRowsInScope((AdminUpdateScope)item.SelectedIndex);
+                if (!ConfirmReplacedDatabases(rows))
+                { e.Cancel = true; return; }
+
+                SaveChanges(rows);
+            }
+        }
+
+        private DotNetApplicationSettings.ApplicationSettingsRow[] GetRowsInScope(AdminUpdateScope scope)
+        { return Array.FindAll(this.Unit.GetApplicationSettingsRows(), row => IsInScope(row, scope)); }
+
+        private bool IsInScope(DotNetApplicationSettings.ApplicationSettingsRow row, AdminUpdateScope scope)
+        {
+            switch (scope)
+            {
+                case AdminUpdateScope.AllApplications:
+                    return true;
+                case AdminUpdateScope.ExceptOwnAdminDatabase:
+                    return !HasOwnAdminDatabase(row);
+                case AdminUpdateScope.UnitOnly:
+                    return false;
+                default:
+                    // Setup applications: a row with an empty DatabaseName but DatabaseServer set
+                    // is included. A row with both empty is skipped.
+                    return !row["DatabaseName"].ToType<string>().IsNullOrEmpty() || !row["DatabaseServer"].ToType<string>().IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True when the row names an admin database other than the unit's current default. A row
+        /// without any admin database follows the unit.
+        /// </summary>
+        private bool HasOwnAdminDatabase(DotNetApplicationSettings.ApplicationSettingsRow row)
+        {
+            return !PointsTo(row, string.Empty, string.Empty)
+                && !PointsTo(row, this.Unit.DefaultAdminDatabaseServer, this.Unit.DefaultAdminDatabaseName);
+        }
+
+        private static bool PointsTo(DotNetApplicationSettings.ApplicationSettingsRow row, string server, string database)
+        { return SameName(row["AdminDatabaseServer"].ToType<string>(), server) && SameName(row["AdminDatabaseName"].ToType<string>(), database); }
+
+        private static bool SameName(string left, string right)
+        { return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Lists the admin databases that the given rows would lose and asks whether to continue.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmReplacedDatabases(DotNetApplicationSettings.ApplicationSettingsRow[] rows)
+        {
+            // Number of applications for each database that would be replaced.
+            SortedDictionary<string, int> replaced = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DotNetApplicationSettings.ApplicationSettingsRow row in rows)
+            {
+                // Rows already on the newly connected database keep their target.
+                if (!HasOwnAdminDatabase(row) || PointsTo(row, this.dbAdmin.DatabaseServer, this.dbAdmin.DatabaseName))
+                { continue; }
+
+                string database = string.Format("{0} / {1}", row["AdminDatabaseServer"], row["AdminDatabaseName"]);
+                int count;
+                replaced.TryGetValue(database, out count);
+                replaced[database] = count + 1;
+            }
+
+            if (replaced.Count == 0)
+            { return true; }
+
+            string message = "The following admin databases are set on individual applications and will be replaced:" + Environment.NewLine;
+            foreach (KeyValuePair<string, int> entry in replaced)
+            { message += Environment.NewLine + string.Format("{0} (applications: {1})", entry.Key, entry.Value); }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, "Replace Admin Databases", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Connection values are copied to the unit and the given rows only while the control is
+        /// connected. The DLL location check and the final save run either way.
+        /// </summary>
+        private void SaveChanges(DotNetApplicationSettings.ApplicationSettingsRow[] rows)
         {
             if (this.dbAdmin.Connected)
             {
@@ -138,21 +233,16 @@
                 this.Unit.DefaultAdminDatabaseType = (int)DatabaseType.Microsoft_SQL;
                 this.Unit.DefaultAdminDatabaseName = this.dbAdmin.DatabaseName;
 
-                // Row filter example: with applyToAll false, a row with an empty DatabaseName but
-                // DatabaseServer set is updated. A row with both empty is skipped.
-                foreach (DotNetApplicationSettings.ApplicationSettingsRow row in this.Unit.GetApplicationSettingsRows())
+                foreach (DotNetApplicationSettings.ApplicationSettingsRow row in rows)
                 {
-                    if (applyToAll || !row["DatabaseName"].ToType<string>().IsNullOrEmpty() || !row["DatabaseServer"].ToType<string>().IsNullOrEmpty())
-                    {
-                        row.AdminDatabaseServer = this.dbAdmin.DatabaseServer;
-                        row.AdminUserName = this.dbAdmin.DatabaseLogin;
-                        row.AdminPassword = this.dbAdmin.DatabasePassword;
-                        row.AdminDatabaseType = (int)DatabaseType.Microsoft_SQL;
-                        row.AdminDatabaseName = this.dbAdmin.DatabaseName;
-                        // Each updated row is marked unchanged right away. The dataset-wide
-                        // AcceptChanges below covers the rest.
-                        row.AcceptChanges();
-                    }
+                    row.AdminDatabaseServer = this.dbAdmin.DatabaseServer;
+                    row.AdminUserName = this.dbAdmin.DatabaseLogin;
+                    row.AdminPassword = this.dbAdmin.DatabasePassword;
+                    row.AdminDatabaseType = (int)DatabaseType.Microsoft_SQL;
+                    row.AdminDatabaseName = this.dbAdmin.DatabaseName;
+                    // Each updated row is marked unchanged right away. The dataset-wide
+                    // AcceptChanges below covers the rest.
+                    row.AcceptChanges();
                 }
             }
 
@@ -237,7 +327,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!this.dbAdmin.Connected)
-            { BMessageBox.ShowError("You currently do not have a valid database connection, please enter a valid connection if you wish to apply your changes to all applications."); return; }
+            { BMessageBox.ShowError("You currently do not have a valid database connection, please enter a valid connection if you wish to apply your changes."); return; }
 
             this.DialogResult = DialogResult.OK;
         }
